When the configuration can't be read or written, the errors say nothing about which file or folder is involved. Read and parse failures surface as bare I/O or JSON exceptions with no path. A zero-byte or `null` configuration file silently loads as "no configuration", so it looks as if the user never saved anything. Failed writes don't name the target either.

Migration also has a gap. A permission failure while copying the legacy file escapes as an exception instead of falling back to the legacy file.

Every failure should name the path involved and keep the original error as its cause. Corrupt or empty files should be reported as errors, and migration should fall back cleanly on permission problems.

The configuration service does four things with the disk. It creates the per-user folder, reads the JSON file, writes it, and copies a legacy file out of the program folder. The first three of these call into `File` or `Directory` and let whatever the framework throws travel straight up.

The comment in `LoadConfiguration` says so openly: read and parse errors are not caught and reach the caller. That is a workable contract, but the exceptions that arrive carry almost nothing the user or a log can act on. A JSON reader error reports a line and position but not which file it came from. An access error from `File.ReadAllText` depends on the framework's wording. Since the path is computed inside the service, the caller has to rebuild it to say anything useful.

There is a quieter problem in the same method. The doc comment says `null` means the file does not exist, and the comment above the existence check stresses that `null` lets callers tell "never saved" from "saved with defaults". But `JsonConvert.DeserializeObject<NetCloudClientJson>` also returns `null` when the content is empty or is the literal `null`.

For example, a zero-byte file left behind by an interrupted write passes `File.Exists`, reads as `""` and returns `null` today. The caller then treats the installation as fresh, even though the file on disk is broken. After the change the same file produces a `Newtonsoft.Json.JsonSerializationException` whose message names the path and says the file contains no configuration. The contract in the comment then becomes true: `null` only ever means a missing file.

For the wrapping I want to keep the exception types callers can already catch. An `IOException` from the read becomes a new `IOException`, and an `UnauthorizedAccessException` becomes a new `UnauthorizedAccessException`. Each message reads like "Could not read configuration file '<path>': <original message>", and the original exception is kept as the inner exception. A `catch (IOException)` higher up still works, and only the text gets richer.

For parse failures I catch `Newtonsoft.Json.JsonException` and rethrow a `JsonSerializationException` carrying the path and the original as inner exception. Both the reader and serialization exceptions derive from `JsonException`, so handlers written against that base type keep working. A handler written specifically against `JsonReaderException` would no longer match. I accept that, because one consistent type for "this file is corrupt" is easier for callers than two, and I note it as a visible change.

The same treatment applies to `SaveConfiguration` around `File.WriteAllText`: "Could not write configuration file '<path>'" for I/O errors, with matching wording for access errors. It also applies to `EnsureConfigDirectoryExists` around `Directory.CreateDirectory`, with a message naming the directory.

The startup code calls `EnsureConfigDirectoryExists` directly, and it still gets the same exception types, only better described. I considered a single custom exception type for all configuration failures. I reject it here because it would break any existing `catch (IOException)` around these calls and would need a new type outside this service's job.

In `MigrateFromLegacyLocation`, the outer handler only catches `IOException`. Yet `File.Copy` throws `UnauthorizedAccessException` when the legacy file in the program folder cannot be read or the target cannot be created, and `Directory.CreateDirectory` can throw it too. Today that exception escapes a method whose doc comment promises `false` when migration failed. The startup code uses the result in an `if`, so an escaping exception there probably aborts startup rather than falling back to the legacy file.

I add a second outer catch for `UnauthorizedAccessException` that returns `false`, mirroring the existing `IOException` handler. Because `EnsureConfigDirectoryExists` now rethrows the same two types, its wrapped failures still land in these handlers. The existing comment that a racing creator of the target is turned into `false` by the `IOException` handler stays accurate.

I deliberately leave one thing alone: deleting a partly copied target after a failed copy. The comment explains that the copy can fail precisely because another process created the target, so deleting it could destroy a valid file.

Edge cases:
- A file containing only whitespace deserializes to `null` and now throws like the empty file.
- A file containing `{}` still deserializes to an object with defaults and returns normally.
- A missing file still returns `null` before any read is attempted.
- The `ArgumentNullException` for a `null` config in `SaveConfiguration` is untouched and still comes before any directory is created.

Tests should pin down five things:
- A missing file still yields `null`.
- A zero-byte file and a file holding `null` both throw a `JsonSerializationException` whose message contains the configuration path.
- A truncated file such as `{ "region": ` throws the same type, with the original reader exception as inner exception.
- A save, then a load, still round-trips.
- The repeated-migration case keeps returning `false`.

Forcing access errors is awkward in unit tests, so those paths are covered by the types being unchanged rather than by new cases.

@@ -51,7 +51,18 @@
             string configDir = GetUserConfigDirectory();
             if (!Directory.Exists(configDir))
             {
-                Directory.CreateDirectory(configDir);
+                try
+                {
+                    Directory.CreateDirectory(configDir);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException($"Could not create configuration directory '{configDir}': {ex.Message}", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException($"Access denied while creating configuration directory '{configDir}': {ex.Message}", ex);
+                }
             }
         }
 
@@ -59,6 +70,8 @@
         /// Loads configuration from the user configuration file
         /// </summary>
         /// <returns>NetCloudClientJson object or null if file doesn't exist</returns>
+        /// <exception cref="IOException">The file exists but could not be read; the message names the file.</exception>
+        /// <exception cref="Newtonsoft.Json.JsonSerializationException">The file is empty, holds no object or could not be parsed.</exception>
         public static NetCloudClientJson LoadConfiguration()
         {
             string configFilePath = GetUserConfigFilePath();
@@ -69,9 +82,38 @@
                 return null;
             }
 
-            string jsonContent = File.ReadAllText(configFilePath);
-            // Read and parse errors are not caught here and reach the caller.
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<NetCloudClientJson>(jsonContent);
+            string jsonContent;
+            try
+            {
+                jsonContent = File.ReadAllText(configFilePath);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException($"Could not read configuration file '{configFilePath}': {ex.Message}", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException($"Access denied while reading configuration file '{configFilePath}': {ex.Message}", ex);
+            }
+
+            NetCloudClientJson config;
+            try
+            {
+                config = Newtonsoft.Json.JsonConvert.DeserializeObject<NetCloudClientJson>(jsonContent);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                throw new Newtonsoft.Json.JsonSerializationException($"Configuration file '{configFilePath}' could not be parsed: {ex.Message}", ex);
+            }
+
+            // An empty file or a literal null would otherwise look like a file that was never saved,
+            // so it is reported as corrupt instead.
+            if (config == null)
+            {
+                throw new Newtonsoft.Json.JsonSerializationException($"Configuration file '{configFilePath}' is empty or contains no configuration.");
+            }
+
+            return config;
         }
 
         /// <summary>
@@ -95,7 +137,18 @@
             string jsonContent = Newtonsoft.Json.JsonConvert.SerializeObject(config, Newtonsoft.Json.Formatting.Indented);
             // WriteAllText replaces any existing file, so the saved object always becomes the
             // whole configuration.
-            File.WriteAllText(configFilePath, jsonContent);
+            try
+            {
+                File.WriteAllText(configFilePath, jsonContent);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException($"Could not write configuration file '{configFilePath}': {ex.Message}", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException($"Access denied while writing configuration file '{configFilePath}': {ex.Message}", ex);
+            }
         }
 
         /// <summary>
@@ -159,6 +212,12 @@
                 // If copy fails, keep using the legacy file
                 return false;
             }
+            catch (UnauthorizedAccessException)
+            {
+                // Without permission to read the legacy file or create the user copy, keep using the
+                // legacy file
+                return false;
+            }
         }
     }
 }
